The weapon info popup hardly tells the player that a mini-hero weapon is still locked. The only hint is a level of "0", while the sprite, level and damage bonus look just like those of a weapon that is already owned. Make a locked weapon recognisable at a glance: its sprite and its level and damage texts should look subdued, and a panel should optionally be able to show a lock marker of its own. The strength of the effect should be adjustable per panel. Unlocked weapons must look exactly as they do today, including right after a locked one was shown.

UpdatePanel already knows whether a weapon is locked, because it asks weapon.IsUnlocked() in order to choose the level text. That answer is used for nothing else. As the comment there says, a locked weapon shows level "0" instead of its stored Level, and that single digit carries the whole message. The sprite is assigned straight from weapon.weaponSprite with no regard to the state, so a weapon the player does not own appears in full colour.

The need is therefore one of presentation and not of data. The panel has the right fact at the right moment and simply does not pass it on to the graphics. I keep the result of IsUnlocked() in a local, use it for the level text as now, and hand it to one private method that sets the locked look. Asking once also means that the number and the look cannot disagree within a single refresh.

For the look itself I use the color property that Image and Text already have, together with an optional GameObject for a marker such as a padlock. A second, greyed-out sprite per weapon would be the other obvious route, but it needs artwork for every weapon and a new member on the weapon class. A tint works with the sprites that exist and stays inside this panel.

The tints are multiplied with the normal colours and do not replace them. If a scene gives the damage text a green colour, a locked weapon should show a weaker green and not some fixed grey. The sprite tint darkens, with 0.35 on red, green and blue and full alpha. The text tint leaves red, green and blue alone and halves the alpha, because darkening does nothing visible to text that is already black, while fading works for any text colour.

Restoring is the part that is easy to get wrong. The same panel is filled again and again for different weapons, so an unlocked weapon that follows a locked one must get the original colours back. Those colours have to be remembered before the first tint is applied. If I read the current colour on each refresh instead, two locked weapons in a row would be darkened twice, and the first unlocked one would inherit the damage.

The moment of remembering matters too. Awake or Start would be the usual place, but the scene setup makes the component's own GameObject its infoPanel, so the panel can probably be filled while that object is still inactive and neither method has run. Init is available as well, yet DescriptionPanel calls it on its own instance, and I would have to check that the panel used by MiniHeroesWeaponManager gets the same call. Storing the colours lazily, on the first refresh that has a weapon, depends on none of this.

Take a weapon that is locked and whose stored Level is 3, on a panel whose weapon image is white. Today the level reads "0" and the image stays white at (1, 1, 1, 1). With the change the level still reads "0", but the image becomes (0.35, 0.35, 0.35, 1), a level text of colour (0.2, 0.2, 0.2, 1) becomes (0.2, 0.2, 0.2, 0.5), and the marker is active if one is assigned.

Now show an unlocked weapon of level 3 on the same panel. The level reads "3" as it does now, the image goes back to (1, 1, 1, 1), the text goes back to (0.2, 0.2, 0.2, 1) and the marker is switched off. If the unlocked weapon comes first, the colours written are the ones that were just read, so nothing on screen differs from today.

A null weapon keeps its documented meaning: that part of the panel is left unchanged. The locked look belongs to the weapon part, so the new call sits inside the same null check, and a refresh with only a hero neither clears nor sets it. I extend the summary of UpdatePanel to say so, since otherwise a reader could wonder which state a hero-only refresh leaves behind. The class header gets a sentence about the new look for the same reason.

The image is optional in this panel, so the tint respects the same check that guards the sprite. Its remembered colour starts out as white, because a default Color is fully transparent and would make an image that is assigned after the first refresh disappear. The marker is optional too, and a panel without one simply relies on the tints. It should be placed inside the panel so that it vanishes together with it; I note this at the field, as the new code only switches it when a weapon is shown.

No caller has to change. UpdatePanel keeps its signature, and MiniHeroesWeaponManager goes on passing a weapon and a hero to ShowInfoPanel. The new settings are public fields like the others, with initial values that give the subdued look without any setup. A panel that should not dim anything can set both tints to white. One assumption still has to be checked: nothing else should recolour these texts or the image at run time, because each refresh with a weapon now writes their colour.

A test should pin down the sequence and not only the single state. Showing a locked weapon, then another locked one, then an unlocked one must give the tinted colour once, the same tinted colour again, and finally the exact starting colour. Beyond that I would cover a null weapon after a locked one, which must leave colours and marker alone, and a panel with neither image nor marker assigned, which must still fill its texts without an exception.

@@ -3,7 +3,8 @@
  * the hero's image and name. ShowInfoPanel fills the panel through UpdatePanel, activates it,
  * registers it with PopupManager and shows the background. HideInfoPanel reverses these steps, and
  * OnHidePopup routes the IPopup close request to it. Both do nothing at all when infoPanel is
- * unassigned.
+ * unassigned. A locked weapon is shown with a tinted sprite, tinted level and damage texts and the
+ * optional lockedIndicator; an unlocked one is shown in the panel's normal colors.
  */
 using UnityEngine;
 using com.garlator.ui;
@@ -29,7 +30,21 @@
         public Image heroeImage;
         public Image weaponImage;
 
+        // Optional object inside the panel, for example a padlock, that is only active while the
+        // shown weapon is locked.
+        public GameObject lockedIndicator;
+
+        // Multiplied with the normal colors while the shown weapon is locked. White has no effect.
+        public Color lockedImageTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+        public Color lockedTextTint = new Color(1f, 1f, 1f, 0.5f);
+
         private int weaponSelectedId;
+
+        // Colors the panel was set up with, remembered before the first tint is applied.
+        private bool normalColorsStored;
+        private Color normalImageColor = Color.white;
+        private Color normalLevelColor;
+        private Color normalDpsColor;
 
         // Use this for initialization
         void Start()
@@ -52,7 +67,9 @@
         }
 
         /// <summary>
-        /// Either argument may be null, and that part of the panel is then left unchanged.
+        /// Either argument may be null, and that part of the panel is then left unchanged. The
+        /// locked look belongs to the weapon part, so a null weapon keeps the look of the weapon
+        /// shown before.
         /// </summary>
         public void UpdatePanel(MiniHeroeWeapon weapon, MiniHeroe miniHeroe)
         {
@@ -60,7 +77,8 @@
             {
                 weaponName.text = LanguajeManager.Instance.GetMiniHeroeWeaponText(weapon.WeaponName);
                 // Locked weapons show level "0" instead of their stored Level.
-                if (weapon.IsUnlocked())
+                bool unlocked = weapon.IsUnlocked();
+                if (unlocked)
                 {
                     weaponLevel.text = weapon.Level.ToString();
                 }
@@ -77,6 +95,8 @@
                 {
                     weaponImage.sprite = weapon.weaponSprite;
                 }
+
+                UpdateLockedLook(!unlocked);
             }
             if(miniHeroe != null)
             {
@@ -123,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Tints the weapon's sprite, level and damage while it is locked and gives them their
+        /// normal colors back otherwise.
+        /// </summary>
+        private void UpdateLockedLook(bool locked)
+        {
+            StoreNormalColors();
+
+            weaponLevel.color = GetLookColor(normalLevelColor, lockedTextTint, locked);
+            weaponDps.color = GetLookColor(normalDpsColor, lockedTextTint, locked);
+
+            if (weaponImage != null)
+            {
+                weaponImage.color = GetLookColor(normalImageColor, lockedImageTint, locked);
+            }
+
+            if (lockedIndicator != null)
+            {
+                lockedIndicator.SetActive(locked);
+            }
+        }
+
+        // Done on first use and not in Start, because the panel can be filled while it is inactive.
+        private void StoreNormalColors()
+        {
+            if (normalColorsStored)
+            {
+                return;
+            }
+
+            normalLevelColor = weaponLevel.color;
+            normalDpsColor = weaponDps.color;
+            if (weaponImage != null)
+            {
+                normalImageColor = weaponImage.color;
+            }
+            normalColorsStored = true;
+        }
+
+        private Color GetLookColor(Color normalColor, Color lockedTint, bool locked)
+        {
+            return locked ? normalColor * lockedTint : normalColor;
+        }
+
         private void ShowBackground()
         {
             if(background != null)
